The temperature and hot water quality endpoints return one period only. To see whether an object has got better or worse, a client must work out the preceding dates and send a second request. Let the caller pass `withPrevious=true` to get both periods in one response, as `Current` and `Previous`, the latter being equally long and ending where the requested one starts. Requests without it must be answered as today.

`AnalyzeTemperature` and `AnalyzeQualityHws` each take an object id and two timestamps, call `GetData` once and serialize the result as JSON. They differ only in the `AnalyseTypeEnum` value. Nothing in either signature lets a caller ask for a reference period, so a comparison costs a second request plus date arithmetic on the client. The controller already has everything it needs: the times arrive as plain doubles, and the preceding period follows from them.

I add an optional `withPrevious` argument, false by default, to both actions and move the shared work into one private method that takes the analysis type. A separate comparison action for each type would repeat the id, the period and the access attributes for the same data. Writing the second call into both actions would duplicate an already long line. I do the arithmetic on the raw timestamps, before `UnixTimeStampToDateTime`, so both periods go through the same conversion and the calculation does not care which unit or time zone that conversion assumes.

Take a request with `timeStart` 1700000000 and `timeEnd` 1700086400. Today it yields the data for that range, and an extra `withPrevious=true` in the query changes nothing because no parameter receives it. With the new argument the length is 86400, so the second call covers 1699913600 to 1700000000, and the response is an object with `Current` and `Previous`. Without the argument the same request still makes one `GetData` call and serializes its result directly with the same timestamp converter, so existing clients see the same JSON shape. I build the wrapper as a dictionary with string keys, which keeps the two response names explicit without a new model type; that needs the `System.Collections.Generic` import.

A few edges deserve thought. The two periods share the instant `timeStart`. Whether a reading exactly there lands in both depends on how `GetData` treats its bounds, which still has to be checked; I prefer a shared boundary to an invented gap. If `timeEnd` lies before `timeStart`, the computed start lies after `timeStart`, so the second range is reversed just like the first, and I leave its handling to the service as now. The length is elapsed time, not calendar time, so the period before a calendar month is not exactly the previous month. Each period gets its own `AnalyzeService`, matching the present pattern of one instance per call, so I need not assume that an instance can be reused.

Tests should pin down that leaving the argument out, or passing false, gives the unwrapped result for both analysis types. With true, they should check that both names are present, that `Current` equals the unwrapped result, and that `Previous` equals what a plain request for the computed range returns. One such check per action also guards against the two analysis types being swapped. Dates inside both parts should still come out as timestamps, since the converter is applied to the whole wrapper.

@@ -5,6 +5,7 @@
  * Export returns either a file or the service's own status code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,11 +43,11 @@
         [HttpGet]
         [Authorize]
         [WebServiceAuthorize(UserRight = UserRightEnum.AnalyzeView)]
-        public ContentResult AnalyzeTemperature (int id, double timeStart, double timeEnd)
+        public ContentResult AnalyzeTemperature (int id, double timeStart, double timeEnd, bool withPrevious = false)
         {
             // Runs synchronously and returns ObjectTemperature analysis data for object id between
-            // the two converted times, serialized directly as JSON.
-            return Content(JsonConvert.SerializeObject(new AnalyzeService(Client, StatusInfo).GetData(id, UnixTimeStampToDateTime(timeStart), UnixTimeStampToDateTime(timeEnd), AnalyseTypeEnum.ObjectTemperature), new Newtonsoft.Json.JsonConverter[] { new JsonConverters.UnixTimeStampConverter() }), "application/json");
+            // the two times, together with the preceding period if withPrevious is set.
+            return AnalyzeContent(id, timeStart, timeEnd, AnalyseTypeEnum.ObjectTemperature, withPrevious);
         }
 
         /// <summary>
@@ -55,10 +56,33 @@
         [HttpGet]
         [Authorize]
         [WebServiceAuthorize(UserRight = UserRightEnum.AnalyzeView)]
-        public ContentResult AnalyzeQualityHws(int id, double timeStart, double timeEnd)
+        public ContentResult AnalyzeQualityHws(int id, double timeStart, double timeEnd, bool withPrevious = false)
         {
             // Same flow as AnalyzeTemperature, using the QualityHwsHours analysis type instead.
-            return Content(JsonConvert.SerializeObject(new AnalyzeService(Client, StatusInfo).GetData(id, UnixTimeStampToDateTime(timeStart), UnixTimeStampToDateTime(timeEnd), AnalyseTypeEnum.QualityHwsHours), new Newtonsoft.Json.JsonConverter[] { new JsonConverters.UnixTimeStampConverter() }), "application/json");
+            return AnalyzeContent(id, timeStart, timeEnd, AnalyseTypeEnum.QualityHwsHours, withPrevious);
+        }
+
+        /// <summary>
+        /// Serializes the analysis data of one type for the given period. With withPrevious the
+        /// result is wrapped as Current and Previous, where Previous covers the period of the same
+        /// length that ends at timeStart.
+        /// </summary>
+        private ContentResult AnalyzeContent(int id, double timeStart, double timeEnd, AnalyseTypeEnum type, bool withPrevious)
+        {
+            object data = new AnalyzeService(Client, StatusInfo).GetData(id, UnixTimeStampToDateTime(timeStart), UnixTimeStampToDateTime(timeEnd), type);
+
+            if (withPrevious)
+            {
+                var previousStart = timeStart - (timeEnd - timeStart);
+
+                data = new Dictionary<string, object>
+                {
+                    ["Current"] = data,
+                    ["Previous"] = new AnalyzeService(Client, StatusInfo).GetData(id, UnixTimeStampToDateTime(previousStart), UnixTimeStampToDateTime(timeStart), type)
+                };
+            }
+
+            return Content(JsonConvert.SerializeObject(data, new JsonConverters.UnixTimeStampConverter()), "application/json");
         }
 
         /// <summary>
